The lobby only knows about two locked slots, and the levels that unlock them (5 and 10) are fixed in the code. Adding a third locked machine, or changing when a machine unlocks, means editing the script each time. The unlock levels should be set per lock overlay in the inspector, with any number of locks. The current behaviour for the first two locks must stay as it is.

Today Start makes two separate checks. It shows `lock_manager[0]` when `PlayerPrefs.GetInt("Level")` is below 5 and "Unlock1" is 0. It shows `lock_manager[1]` when the level is below 10 and "Unlock2" is 0. The thresholds are literals and the indices are fixed. A third entry in `lock_manager` is never used. An array with fewer than two entries throws IndexOutOfRange while the lobby starts whenever the level and Unlock check for a missing entry passes. `lock_manager` is already an inspector array, so the lock overlays are meant to be configurable. Only the levels tied to them are not.

I plan to add a public `lock_levels` array next to `lock_manager`, in the same snake_case style, with the default `{ 5, 10 }`. Start will replace the two checks with one loop. Entry i becomes active when the player's level is below `lock_levels[i]` and the PlayerPrefs flag "Unlock" + (i + 1) is 0. The key names that come out are exactly "Unlock1" and "Unlock2" for the first two entries. Saved unlock flags therefore keep their meaning, and nothing stored changes. I considered building a small struct that pairs each overlay with its level. That would change the type of `lock_manager`, and the scene setup code assigns it as a plain GameObject array of two locks. A parallel int array leaves that assignment valid. Those two locks then get exactly the levels they get today.

The loop runs up to the smaller of the two array lengths. A lock without a level is never shown, and a level without a lock is ignored. This is a visible difference for a caller that passes fewer than two locks: that case no longer throws during Start and simply shows what it has. The lock objects are created inactive, so skipping one leaves it hidden. A level of 0 or below can never be greater than the player's level, so it behaves like an always-unlocked slot. I also read the level once into a local instead of calling PlayerPrefs twice. The value is the same within a single Start. The comment above the old checks says two entries are required and names levels 5 and 10, so it has to be rewritten for the loop.

Example: level 7 with both Unlock flags at 0. Under the present lines, lock1 stays hidden because 7 < 5 is false, and lock2 shows because 7 < 10. Under the new lines with the default levels, the result is identical. With `lock_levels` set to { 5, 10, 15 } and a third overlay, a level-12 player sees only the third lock, unless "Unlock3" is nonzero. A test should pin down four things. First, the defaults reproduce the old two-lock result at levels 4, 7 and 10. Second, a nonzero "Unlock2" hides the second lock at level 3. Third, a third entry follows "Unlock3". Fourth, mismatched array lengths do not throw.

@@ -50,6 +50,10 @@
     public GameObject bigsale_manager ;
     public GameObject rullrec_manager ;
     public GameObject [] lock_manager ;
+    // Level that each lock_manager entry requires. The entry at the same index stays locked below
+    // that level unless its PlayerPrefs flag "Unlock" + (index + 1) is nonzero. Locks without a
+    // level here are never shown.
+    public int [] lock_levels = { 5, 10 };
     public int icon_width;
     public int icon_height;
 
@@ -113,13 +117,16 @@
 
         slot_icon_start_x = 20;
 
-        // lock_manager needs at least two entries: the first shows below level 5 and the second
-        // below level 10, unless the matching Unlock flag is nonzero.
-        if (PlayerPrefs.GetInt("Level") < 5 && PlayerPrefs.GetInt("Unlock1") == 0)
-            lock_manager[0].SetActive(true);
-
-        if (  PlayerPrefs.GetInt("Level") < 10 && PlayerPrefs.GetInt("Unlock2") == 0)
-            lock_manager[1].SetActive(true);
+        // Each lock_manager entry shows while the level is below its lock_levels value, unless the
+        // matching Unlock flag ("Unlock1" for the first, "Unlock2" for the second, and so on) is
+        // nonzero. With the default levels the first two lock below level 5 and level 10.
+        int player_level = PlayerPrefs.GetInt("Level");
+        int lock_count = Math.Min(lock_manager.Length, lock_levels.Length);
+        for (int i = 0; i < lock_count; i++)
+        {
+            if (player_level < lock_levels[i] && PlayerPrefs.GetInt("Unlock" + (i + 1)) == 0)
+                lock_manager[i].SetActive(true);
+        }
 
         // Checked in order, so at most one branch runs. The daily scene loads when DallyTime
         // differs from today's day of month; only the day of month is compared.
